Looking up an add-in code that has no template today always stops the publishing run. The method adds a placeholder, saves the file, prints a warning and then waits for Enter on the console. On a build server or in any scripted run nobody presses Enter, so the run hangs. The caller also has no way to learn afterwards which codes got placeholders.

I want an opt-out from the pause that keeps the current warning and save. I also want a way to ask the templates object which add-in codes received placeholders. Interactive use should stay exactly as it is now.

Today GetMessageByAddinCode runs the same sequence on every miss. It builds a Message with only AddinCode set and adds it to Messages. It writes the whole container through ReadWriteSerializeHelper.SaveToFile to the stored filePath. It prints "Warning! New template message was created." followed directly by the code, then prints "Please edit message data and rerun publishing. [Press Enter to continue]", and then calls Console.ReadLine. The comment on that call already admits the problem: an unattended run stops there whenever a code is missing. If standard input is never closed, the process simply waits.

The missing piece is a switch that decides whether a miss pauses. A second gap comes with it. Once nothing pauses, the only trace of a missing template is a console line among other output and a placeholder in the saved file. Publishing code that wants to fail the run, or print a summary, has nothing to query. So the second half of the feature is a record of the codes that received placeholders on this instance.

I plan a public bool PromptOnNewMessage. The constructor sets it to true, so every existing caller keeps the pause. When it is false, the method still adds the placeholder, still saves, and still prints the warning with the code. It then prints "Please edit message data and rerun publishing." without the "[Press Enter to continue]" suffix, because promising a prompt that never comes would mislead. It then returns. The interactive branch keeps both original strings character for character.

For the record I plan a private readonly List<string> createdAddinCodes, initialised at its declaration. It is exposed as CreatedAddinCodes, an IList<string> that returns AsReadOnly() of the list, so callers can read it but cannot rewrite it. I also plan a small HasCreatedMessages convenience that checks whether the count is above zero. Exposing the list directly would let callers add fake entries or clear real ones, and the whole point is that the list mirrors what the method actually did.

Serialization is the part that needs care. The class is written by XmlSerializer, and every public read/write property becomes an element under "template" unless told otherwise. Without [XmlIgnore], PromptOnNewMessage would start appearing in the saved file, and that file is data other runs load. CreatedAddinCodes is typed as an interface, and XmlSerializer refuses interface-typed members when it builds its mapping. Leaving it unmarked would probably make every save and load throw. So all three new members carry [XmlIgnore], and the stored format stays exactly as it is. The private list is invisible to XmlSerializer anyway, like filePath already is.

One consequence is that after a load, PromptOnNewMessage is true and the list is empty. XmlSerializer calls the public parameterless constructor, which sets the default and runs the field initialiser. That is what I want. The option belongs to the current run, not to the file, and the record covers placeholders created by this instance, not by earlier runs. A caller that loads the templates and wants a quiet run has to set the option after loading, just as SetFilePath already has to be called again after each load.

I record the code right after Messages.Add and before the save. If SaveToFile throws, the placeholder is already in Messages and later lookups find it, so the list should agree with Messages rather than with the file. Each code enters the list at most once in normal use. The second lookup for the same code hits the Find and never reaches the miss branch. Only a caller that replaces Messages with a fresh list or removes the placeholder from it could cause a repeat, and then a second placeholder really is created, so recording it again is accurate. The lookup stays ordinal and case-sensitive. With "XL-Suite" and "xl-suite" both missing, both are recorded, because two placeholders really exist.

Here is an example with a Templates object filled by FillTemplates and a lookup of "xl-new-tool". Under the present lines, Messages grows from 21 to 22 entries, the file is saved, two lines are printed, and the call blocks until a line arrives on standard input. Under the new lines with the default left alone, the output and the blocking are identical, and CreatedAddinCodes now holds the single entry "xl-new-tool". With PromptOnNewMessage set to false, the entry is added and saved the same way, the warning plus the shorter second line are printed, and the call returns the placeholder at once. HasCreatedMessages is then true. Looking up "xl-suite" in either mode returns the seeded entry and leaves the list empty.

I am not turning the pause into a single prompt at the end of the run, and I am not making a miss throw. Either would change behaviour that interactive users rely on. Throwing would also abandon the save that lets the maintainer edit the new entry. The flag plus the record leaves that policy to the publishing code, which knows whether it runs attended.

Several comments need mending. The file header says the method always waits on the console. It now needs to name the opt-out and mention the record. The summary on GetMessageByAddinCode should say that a miss is recorded and that the wait depends on the option. The comment above ReadLine should speak of interactive runs. FillTemplates, OnDeserialization and SetFilePath do not change, and neither does the comparison inside Find.

Existing callers are unaffected. The tests construct a Templates, call FillTemplates and round-trip it through the serializer, comparing UpdateLinkPage values. Because the new members are ignored by XmlSerializer, the written XML keeps the same elements and the comparison holds.

A test should pin down several things. A fresh instance has PromptOnNewMessage true and an empty CreatedAddinCodes. With the option false and a writable temporary path set through SetFilePath, a lookup of an unknown code returns a message carrying that code, without reading from the console, and the code is recorded. A second lookup of the same code records nothing new. A lookup of a seeded code records nothing. Saving and reloading produces no element for the new members, so the reloaded instance again has the option true and an empty list. Finally, casting CreatedAddinCodes to a list and calling Add should throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Holds the update message templates for add-ins, one Message per add-in code, bound to an XML
  * document whose root element is "template". Lookups go through GetMessageByAddinCode, which
  * returns the stored message or adds a placeholder, writes the whole set back to the path given to
- * SetFilePath and then waits on the console for the user. SetFilePath should therefore be called
+ * SetFilePath and then, unless PromptOnNewMessage is false, waits on the console for the user.
+ * Every add-in code that received a placeholder is listed in CreatedAddinCodes, so an unattended
+ * run can check for missing templates afterwards. SetFilePath should therefore be called
  * before any lookup that can miss. FillTemplates seeds a fixed list of entries, and
  * OnDeserialization restores each message's link back to this container.
  */
@@ -26,6 +28,12 @@
 		/// </summary>
 		string filePath = string.Empty;
 		/// <summary>
+		/// Add-in codes for which GetMessageByAddinCode created a placeholder on this instance, in
+		/// the order they were created. Private, so XmlSerializer skips it and it starts empty after
+		/// each load.
+		/// </summary>
+		readonly List<string> createdAddinCodes = new List<string>();
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to build the object during
 		/// deserialization.
 		/// </summary>
@@ -34,6 +42,8 @@
 			// Starting with an empty list means Find and Add in the other methods never run
 			// against a null collection on a freshly built instance.
 			this.Messages = new List<Message>();
+			// Pausing for the user stays the default so interactive publishing behaves as before.
+			this.PromptOnNewMessage = true;
 		}
 
 		/// <summary>
@@ -45,6 +55,38 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When true (the default), GetMessageByAddinCode waits for Enter after creating a
+		/// placeholder message; when false it only prints the warning and carries on, so unattended
+		/// runs are not blocked. XmlIgnore keeps the option out of the saved file.
+		/// </summary>
+		[XmlIgnore]
+		public bool PromptOnNewMessage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Read-only view of the add-in codes that received a placeholder message through
+		/// GetMessageByAddinCode on this instance. A non-empty list means the saved file has
+		/// entries whose user text and links still need editing.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> CreatedAddinCodes
+		{
+			get { return this.createdAddinCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one placeholder message was created on this instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCreatedMessages
+		{
+			get { return this.createdAddinCodes.Count > 0; }
 		}
 
 		/// <summary>
@@ -64,7 +106,8 @@
 
 		/// <summary>
 		/// Returns the first message whose AddinCode equals the argument, creating and persisting
-		/// one on a miss, so the result is never null.
+		/// one on a miss, so the result is never null. A miss is also recorded in CreatedAddinCodes,
+		/// and the method waits for Enter only when PromptOnNewMessage is true.
 		/// </summary>
 		public Message GetMessageByAddinCode(string addinCode)
 		{
@@ -85,6 +128,9 @@
 				// Adding before saving makes the placeholder part of the written file, and a later
 				// call with the same code finds it instead of creating another.
 				this.Messages.Add(message);
+				// Recorded right after the add so the list always matches the placeholders in
+				// Messages, even if the save below fails.
+				this.createdAddinCodes.Add(addinCode);
 
 				// Writes the whole container, existing messages included, to the path stored by
 				// SetFilePath.
@@ -92,10 +138,18 @@
 
 				// The add-in code is appended directly after the warning text.
 				System.Console.WriteLine("Warning! New template message was created." + addinCode);
-				System.Console.WriteLine("Please edit message data and rerun publishing. [Press Enter to continue]");
-				// Blocks until a line is read from standard input, so an unattended run stops here
-				// whenever a code is missing.
-				System.Console.ReadLine();
+				if (this.PromptOnNewMessage)
+				{
+					System.Console.WriteLine("Please edit message data and rerun publishing. [Press Enter to continue]");
+					// Blocks until a line is read from standard input, so an interactive run stops
+					// here whenever a code is missing.
+					System.Console.ReadLine();
+				}
+				else
+				{
+					// Unattended runs carry on; the caller checks CreatedAddinCodes afterwards.
+					System.Console.WriteLine("Please edit message data and rerun publishing.");
+				}
 			}
 
 			// On a miss this is the freshly added placeholder, not a fully filled template.
